When several entries in the audio config share a key, only the last one can be reached by that key. The others still sit in the list and still count as entries, but nobody asking for the sound by name ever gets them. That rules out the usual way of keeping a repeated sound, such as a footstep, from becoming monotonous. We want entries with the same key to act as variants of one sound, and a way to ask for a key and get one of its variants at random. Existing lookups by key must return what they return today, and the JSON format must not change.

The config holds its entries twice. The public configList keeps everything the JSON contains, in order, and configMap is a dictionary from key to a single AudioConfig that Load fills by assigning through the indexer. With a repeated key each assignment overwrites the one before it, and the comment in the loop says so: a repeated key keeps its last entry. The earlier entries are not gone, because the list still has them, and the header says AudioManager walks that list by position to load clips. So their clips are probably loaded and then never chosen by key. The data for variants can already be written down, but the index throws it away.

The natural place to mend this is the value type of the index. If configMap maps a key to a List of AudioConfig, Load can append each entry to the list for its key and nothing is lost. I prefer that to a new JSON field grouping variants, since that would alter the stored format, and existing config files already have a way to say the same thing. I also prefer it to scanning configList on every request: the map exists precisely so that lookup by key does not walk the list, and a random draw for a footstep is likely to happen often.

GetAudioConfig has to keep its meaning. AudioManager calls it with a key and takes a single AudioConfig back, and today that is the last entry under the key, or null when the key is unknown. Because Load appends in list order, the last element of the variant list is exactly the entry that the overwriting used to leave behind, so returning that element preserves the result. Drawing at random inside GetAudioConfig itself would be shorter, but a caller that looks a sound up twice, say to start it and later to stop it, could then get two different entries. The random draw therefore gets its own method, GetRandomAudioConfig, and a caller opts in by using it.

Take a config with three entries keyed step, step and door. Under the present lines the map ends up with two pairs, and GetAudioConfig("step") gives the second entry, while the first can only be had by position. Under the new lines the map also has two keys, but step holds two entries. GetAudioConfig("step") still gives the second one, and GetRandomAudioConfig("step") draws index 0 or 1 and so gives either. For door there is one entry, the draw can only be index 0, and both methods agree. For a key such as bell that is not in the config, both return null.

The boundaries are easy to reason about. A list is created only when an entry is about to go into it, so no key ever has an empty list, and neither the last-element access nor the draw can go out of range. The integer form of Range excludes its upper bound, so passing the count is right. Random needs its UnityEngine prefix, because the file imports System as well and the bare name would be ambiguous. A null key in an entry still throws during Load, now from TryGetValue rather than from the indexer, with the same ArgumentNullException.

Some comments have to follow the code. The header should say that entries sharing a key are variants and which method gives what, the remark on configMap should say what it holds, and the loop comment about keeping the last entry stops being true of the map. The advice to use Load rather than the constructor stands, since configMap is still built only there.

A test should pin down that GetAudioConfig returns the last of several entries under one key, that repeated draws for that key only ever give entries carrying it and eventually reach each of them, that a single entry is always drawn, and that an unknown key gives null from both. Nothing audible changes until AudioManager asks for a random variant where it wants one; whether it keeps its loaded clips per entry or per key still has to be checked before that switch.

@@ -1,7 +1,9 @@
 /*
  * Reads the audio config JSON from Resources into configList with JsonUtility, then indexes it by
  * key in configMap. AudioManager walks the list by position to load clips and looks sounds up by
- * key. Use Load rather than the constructor, since only Load builds configMap.
+ * key. Entries that share a key are variants of one sound: GetAudioConfig gives the last of them,
+ * GetRandomAudioConfig draws any of them. Use Load rather than the constructor, since only Load
+ * builds configMap.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,10 @@
         public List<AudioConfig> configList;
 
         /// <summary>
+        /// All entries of each key, in the order of configList; no key has an empty list.
         /// Private and unmarked, so JsonUtility skips it and Load builds it instead.
         /// </summary>
-        private Dictionary<string,AudioConfig> configMap;
+        private Dictionary<string,List<AudioConfig>> configMap;
 
         public AudioManagerConfig()
         {
@@ -39,9 +42,25 @@
 
         public AudioConfig GetAudioConfig(string key)
 				{
-            AudioConfig result = null;
-            configMap.TryGetValue(key, out result);
-            return result;
+            List<AudioConfig> variants;
+            if (!configMap.TryGetValue(key, out variants)) {
+                return null;
+            }
+            // The last entry wins, so that every lookup of a key gives the same config.
+            return variants[variants.Count - 1];
+        }
+
+        /// <summary>
+        /// Draws one of the entries that share the key, each with the same chance.
+        /// Returns null if the key is unknown.
+        /// </summary>
+        public AudioConfig GetRandomAudioConfig(string key)
+        {
+            List<AudioConfig> variants;
+            if (!configMap.TryGetValue(key, out variants)) {
+                return null;
+            }
+            return variants[UnityEngine.Random.Range(0, variants.Count)];
         }
 
         public static AudioManagerConfig Load()
@@ -51,12 +70,17 @@
             if (manager == null) {
                 manager = new AudioManagerConfig();
             }
-            manager.configMap = new Dictionary<string, AudioConfig>();
+            manager.configMap = new Dictionary<string, List<AudioConfig>>();
 
             if (manager.configList != null) {
                 foreach (AudioConfig config in manager.configList) {
-                    // A repeated key keeps its last entry, and a null key throws.
-                    manager.configMap[config.key] = config;
+                    // A repeated key gathers its entries in list order, and a null key throws.
+                    List<AudioConfig> variants;
+                    if (!manager.configMap.TryGetValue(config.key, out variants)) {
+                        variants = new List<AudioConfig>();
+                        manager.configMap[config.key] = variants;
+                    }
+                    variants.Add(config);
                 }
             }
 
